The phone and presence tests never check that one user's items stay out of another user's listing. Each test creates only one user's phone or presence, so a listing that leaked every stored item, or a deletion that reached past the given guids, would still pass. The tests should show that listings are scoped to their owner, that ownership is refused both ways, and that deleting never touches another user's items.

The phone test creates two users but saves a phone for only one of them. It checks that `GetUserPhones(token)` holds that single phone and that `otherToken` cannot delete it. The presence test is thinner still: one user and one presence saved through `SaveUserPresence`, listed with `GetUserPresences(user.Guid)`, then deleted through `DeleteUserPresences`. Because the second party in these tests owns nothing, a listing that ignored its owner filter would still pass whenever the shared database held no other user's items. A deletion that removed more than it was asked to would pass as well. The assertions that the list is empty after deletion are what make this weak: an empty list for one user tells nothing about what happened to anyone else's rows.

I want each test to give the second user an item of their own and then check isolation from both sides. In the phone test, `otherToken` saves phone "0602". The listings must then come back single for each token: "0601" for `token` and "0602" for `otherToken`. The owner must also be refused with `not_your_phone` when deleting the other user's phone. That is the mirror of the refusal the test already checks, and it fits a test named deleted by their owner only. After the owner deletes "0601", their list is empty as before, and the other user's list must still hold exactly their own phone, compared by guid. In the presence test, a second user gets a "Meeting" presence. Each user's listing must hold only their own label, and after `DeleteUserPresences` is given only the "Lunch" guid, the other user's single presence must remain.

I considered a separate new test for isolation. I keep the checks inside the existing two tests instead, because they already set up the owner, the token and the calls. Scoping is part of what "saved, listed and deleted" should mean. Nothing is loosened: every current assertion stays, including the empty-list checks and the `not_your_phone` refusal for `otherToken`.

These tests probably rely on `GetUserPhones` resolving the owner through the token, since `UserGuid` is left unset when saving, and on `GetUserPresences` filtering by `UserGuid`. The profile test already assumes this when it uses `Assert.Single` on presences in the shared database. `DeleteUserPresences` needs no user, so the guid list is the only thing that limits what it removes, and that is what the new post-deletion check pins down. I update the comment on `DeleteUserPresences` to say that only the given guids go.

Take the phone case as an example. Today, if listing returned every stored phone, `GetUserPhones(token)` would still show one "0601" phone, because no other phone exists yet. With the new setup the same leak would give two phones and `Assert.Single` fails. If `DeleteUserPresences(new[] { presence.Guid })` wiped every presence, today the test passes. With the new lines, `GetUserPresences(other.Guid)` comes back empty and the single-guid assertion fails.

@@ -379,13 +379,21 @@
 			var (_, otherToken) = CTestContext.NewUser();
 			// The phone is owned through the token's user, while UserGuid is left unset here.
 			var phone = User.SaveUserPhone(token, new CUserPhone { Number = "0601" }).Result;
-
+			// The other user owns a phone of their own, which must stay out of this user's list.
+			var otherPhone = User.SaveUserPhone(otherToken, new CUserPhone { Number = "0602" }).Result;
+
+			// Each listing holds only the phones of the token's user.
 			Assert.Equal("0601", Assert.Single(User.GetUserPhones(token)).Number);
+			Assert.Equal("0602", Assert.Single(User.GetUserPhones(otherToken)).Number);
 			// Deletion checks ownership through the token: another user's token fails with
 			// not_your_phone, and the phone stays for its owner to delete.
 			Assert.Equal("not_your_phone", User.DeleteUserPhone(otherToken, phone.Guid).ErrorMessage);
+			// The refusal holds the other way round as well.
+			Assert.Equal("not_your_phone", User.DeleteUserPhone(token, otherPhone.Guid).ErrorMessage);
 			Assert.True(User.DeleteUserPhone(token, phone.Guid).Ok);
 			Assert.Empty(User.GetUserPhones(token));
+			// Deleting this user's phone leaves the other user's phone in place.
+			Assert.Equal(otherPhone.Guid, Assert.Single(User.GetUserPhones(otherToken)).Guid);
 		}
 
 		[Fact]
@@ -393,11 +401,17 @@
 		{
 			var (user, _) = CTestContext.NewUser();
 			var presence = User.SaveUserPresence(new CUserPresence { UserGuid = user.Guid, Label = "Lunch" }).Result;
+			// Another user's presence must stay out of this user's listing.
+			var (other, _) = CTestContext.NewUser();
+			var otherPresence = User.SaveUserPresence(new CUserPresence { UserGuid = other.Guid, Label = "Meeting" }).Result;
 
 			Assert.Equal("Lunch", Assert.Single(User.GetUserPresences(user.Guid)).Label);
-			// Deletion takes an array of guids and needs no user.
+			Assert.Equal("Meeting", Assert.Single(User.GetUserPresences(other.Guid)).Label);
+			// Deletion takes an array of guids and needs no user; only the guids given are
+			// removed.
 			Assert.True(User.DeleteUserPresences(new[] { presence.Guid }).Ok);
 			Assert.Empty(User.GetUserPresences(user.Guid));
+			Assert.Equal(otherPresence.Guid, Assert.Single(User.GetUserPresences(other.Guid)).Guid);
 		}
 
 		[Fact]
